When a service call fails, the user nearly always reads the same apology about technical difficulties, even if the phone has no connection, the call has timed out, or the service is briefly down. None of these tells them whether to check their connection or just try again later.

A failed call without a message from the service should say which of these happened, in words fit for the user, and a lost connection, refused connection or timeout should be marked for display. The service's own messages still come first, and any other failure keeps today's text.

There are two ways for a call to fail here, and both end in the same sentence. When the service answers with a failing status, the code takes the message from the body and falls back to TECHNICAL_DIFFICULTIES_MESSAGE if that message is blank. When anything throws, the catch block logs the exception and does nothing else, so the response goes back with whatever it held before. By the method's own comment, that is the technical difficulties message again.

The cause is that what the code knows about the failure is dropped just when it would help. In the first path the status code is at hand, but it is only used to decide DisplayError. In the second, the exception's type says a lot about what went wrong, but only the log sees it. Someone in a tunnel is told that we have technical difficulties, when the useful advice is to look at their connection.

I want three more texts: one for a call that took too long, one for a service that is down for the moment, and one for a service that can't be reached at all. They can be private, since nothing outside this class has to name them. TECHNICAL_DIFFICULTIES_MESSAGE stays protected with its text unchanged, because the managers that derive from this class may well use it. Only its comment has to change, as it becomes the message for failures whose reason isn't known.

For failing statuses the order of preference stays: the service's message wins whenever it has one. Only the fallback becomes a choice by status. 408 and 504 both mean that somebody waited too long, so they get the timeout text. 502 and 503 mean that the service behind the address isn't serving, so they get the unavailable text. Every other status keeps the general text. I leave the DisplayError line alone, so a 500 is still not marked for display and the rest still are.

Take a 503 from a gateway whose body is an HTML page. ReadErrorMessage fails to parse it, catches the JsonException and returns null. Today the response then carries the technical difficulties sentence with DisplayError true. Afterwards DisplayError is still true, but the text says that the service is unavailable at the moment and asks the user to try again later. If the 503 comes with a JSON body that has an ErrorMessage of its own, both give that message.

Exceptions need more care, because the outermost type rarely tells the whole story. A refused connection typically arrives as an HttpRequestException with a SocketException inside it, and a timeout of the HTTP client as a TaskCanceledException around a TimeoutException. So I walk the chain of inner exceptions instead of looking at the top one only. That also covers the case where the HTTP client wrapper adds an exception of its own around the real one, which I'd still have to check.

The order within that walk matters. Letting the deepest known cause win is tempting, but a timed out call can have a SocketException at the bottom that only records the aborted read, and the user would then be told to check a connection that is fine. So a sign of a timeout ends the walk at once, and so does a refused connection. A general connection failure is only remembered while the walk goes on, in case something more exact lies deeper.

With values: an HttpRequestException holding a SocketException with ConnectionRefused today leaves the general text and no DisplayError from the catch block. Under the new code the outer exception sets the no connection text as a candidate, then the inner one returns the unavailable text, and DisplayError becomes true. If the inner error is HostNotFound instead, the candidate stands and the user is asked to check the connection. A refused connection means that a host did answer, so blaming the user's network would be wrong there.

An HttpRequestException can also carry a StatusCode, when something has turned a failing answer into an exception. That isn't a connection problem, so the pattern asks for StatusCode to be null, and such an exception falls through to the general text. WebException is covered too, since some platform handlers can raise it, with its Timeout status treated as a timeout. I read a cancellation as a timeout because the method takes no cancellation token, so no caller can cancel a call through it; the only likely source is the client's own time limit.

Marking these failures for display is the one change in behaviour beyond the wording. The catch block never sets DisplayError, so it probably stays false, and a better sentence might never reach the screen. A failing status other than 500 is already marked even with the general text, so doing the same for a lost connection fits the existing rule. Exceptions I don't recognise, such as a JsonException from an answer that can't be read, keep both their text and their flag, as those are faults on our side that the user can't act on.

I considered asking the platform whether there is a network before each call. That would only cover one of the three cases, can go stale between the question and the call, and says nothing about a service that is down. Retrying would be another route, but many of these managers probably post data, and sending a request twice isn't something this base class should decide for them. Reading the failure that actually occurred has neither problem. Managers such as AgentManager and InboxManager inherit from this class, so they get the new texts without any change of their own, though any that compares ErrorMessage with the constant would need a look.

Tests should pin the status fallback first: 408 and 504, 502 and 503, a 400 without a message, and a 503 with its own message. For exceptions I'd cover a TaskCanceledException around a TimeoutException with a SocketException at the bottom, an HttpRequestException with a refused and with an unknown host inside, one with StatusCode set, and a JsonException. Each should check the text and DisplayError together, and that the exception is still logged.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using Newtonsoft.Json;
 using NordaVo.Models;
 using NordaVo.Utilities;
@@ -13,9 +14,24 @@
         #region fieldvariables
 
         /// <summary>
-        /// The message of a call that failed without one of its own.
+        /// The message of a call that failed without one of its own and for no reason known here.
         /// </summary>
         protected const string TECHNICAL_DIFFICULTIES_MESSAGE = "We are sorry! Due to technical difficulties, we are unable to process your request at this time.";
+
+        /// <summary>
+        /// The message of a call that got no answer in time.
+        /// </summary>
+        private const string TIMEOUT_MESSAGE = "We are sorry! The service is taking too long to answer. Please try again in a few minutes.";
+
+        /// <summary>
+        /// The message of a call to a service that is down for the moment.
+        /// </summary>
+        private const string SERVICE_UNAVAILABLE_MESSAGE = "We are sorry! The service is unavailable at the moment. Please try again later.";
+
+        /// <summary>
+        /// The message of a call that did not reach the service.
+        /// </summary>
+        private const string NO_CONNECTION_MESSAGE = "We are sorry! We are unable to reach the service. Please check your internet connection and try again.";
 
         private static readonly WebServiceHandler webServiceHandler = new();
 
@@ -53,7 +69,9 @@
 
         /// <summary>
         /// Calls a service with the session's token and ids and reads its JSON answer as T. A failed call
-        /// gives IsSuccess false and the service's message, else the technical difficulties message.
+        /// gives IsSuccess false and the service's message, else one for a timeout, an unavailable service
+        /// or a missing connection, else the technical difficulties message. A call that timed out or did
+        /// not reach the service also has DisplayError set.
         /// </summary>
         public async Task<ServiceResponse<T>> InvokeWebService<T>(ServiceUrlInfo serviceUrlInfo, string uri, object request = null)
         {
@@ -70,7 +88,7 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     string message = ReadErrorMessage(content);
-                    serviceResponse.ErrorMessage = string.IsNullOrWhiteSpace(message) ? TECHNICAL_DIFFICULTIES_MESSAGE : message;
+                    serviceResponse.ErrorMessage = string.IsNullOrWhiteSpace(message) ? GetStatusMessage(response.StatusCode) : message;
                     serviceResponse.DisplayError = response.StatusCode != HttpStatusCode.InternalServerError;
                     return serviceResponse;
                 }
@@ -84,6 +102,13 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex);
+
+                string message = GetConnectionFailureMessage(ex);
+                if (message != null)
+                {
+                    serviceResponse.ErrorMessage = message;
+                    serviceResponse.DisplayError = true;
+                }
             }
 
             return serviceResponse;
@@ -101,6 +126,19 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Gets the message of a failing status whose answer brought none.
+        /// </summary>
+        private static string GetStatusMessage(HttpStatusCode statusCode)
+        {
+            return statusCode switch
+            {
+                HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => TIMEOUT_MESSAGE,
+                HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable => SERVICE_UNAVAILABLE_MESSAGE,
+                _ => TECHNICAL_DIFFICULTIES_MESSAGE
+            };
+        }
+
         private static string ReadErrorMessage(string content)
         {
             try
@@ -113,6 +151,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the message of a call that timed out or did not reach the service, or null for any other
+        /// exception. A timeout or a refused connection tells more than a general connection failure.
+        /// </summary>
+        private static string GetConnectionFailureMessage(Exception exception)
+        {
+            string message = null;
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                switch (cause)
+                {
+                    case OperationCanceledException or TimeoutException:
+                    case SocketException { SocketErrorCode: SocketError.TimedOut }:
+                    case WebException { Status: WebExceptionStatus.Timeout }:
+                        return TIMEOUT_MESSAGE;
+                    case SocketException { SocketErrorCode: SocketError.ConnectionRefused }:
+                        return SERVICE_UNAVAILABLE_MESSAGE;
+                    case SocketException or WebException or HttpRequestException { StatusCode: null }:
+                        message = NO_CONNECTION_MESSAGE;
+                        break;
+                }
+            }
+
+            return message;
+        }
+
         #endregion
     }
 }
